MatchStatus cannot say when a match is at half-time. HalfTime writes exactly the same flags as FirstHalf, and its own comment admits that the fields alone cannot tell the break from the first half. As a result, the status line printed during the interval claims the first half is still being played. We want the status to record when the match is at half-time, in regular time or extra time, and the status line to say so. Code that reads the existing flags must keep seeing exactly what it sees today.

Today the class keeps five public booleans: matchStarted, playingSecondHalf, playingExtraTime, playingPenalties and matchEnded. Each transition method writes all five. FirstHalf and HalfTime are identical apart from their names. Both set matchStarted true, playingSecondHalf false, playingExtraTime to the argument, and playingPenalties and matchEnded false. The summary on HalfTime states the consequence plainly: the fields alone cannot distinguish half-time from the first half. ToString reads the same flags, so during the break it reports a first half in progress.

The cause is simply that there is no state that belongs to half-time. The interval is a real phase of the match, but the class only models halves, extra time, penalties and the end. Whatever is done inside HalfTime, there is nothing to write that would mark it.

One tempting fix is to make HalfTime set different values for the existing flags, for example by setting playingSecondHalf true early. I rule that out. The referee code branches on playingSecondHalf to decide things like the end-of-half clock logic, and it treats the break as still belonging to the first half. Changing what those five flags hold at half-time would quietly change that behaviour. Another option is to replace the booleans with an enum, but the fields are public, and the referee both reads them and in one place assigns playingSecondHalf directly. That would break callers for no gain.

So I add a sixth public boolean, atHalfTime. HalfTime sets it true. FirstHalf, SecondHalf, EndMatch and StartShootouts each set it false. That keeps the class's own rule that every transition writes every flag, so the half-time marker cannot leak into the next phase. HalfTime still writes the other five exactly as before, and so does every other method. Any caller that reads only the original flags gets the same values at every point of the match. A freshly constructed MatchStatus has atHalfTime false by default, which matches "not yet started".

Three comments become false and have to be mended. The class summary says five flags and "writes all five". It should say six, and mention that only HalfTime raises the new one. The summary on HalfTime says the fields cannot tell half-time apart from the first half. It should instead say that the original five are the same as in FirstHalf, and that atHalfTime is what makes the difference. The comment inside ToString describes which flags take precedence, so it should also say that half-time takes precedence over the half flags.

In ToString, the new flag fits in the non-penalty branch. Where the code currently chooses between ", playing 2nf half" and ", playing 1st half", a half-time check goes first and appends ", at half-time". The second-half branch becomes an else-if. The extra-time suffix after it is left alone, so the break before extra time reads naturally as "of extra-time". The early returns for an ended or not-yet-started match stay ahead of everything. Penalties still win over the half logic, and atHalfTime is false during a shootout anyway. I deliberately leave the existing "2nf half" wording as it is. Correcting it is a separate change from this one.

Some concrete values. After HalfTime(false), the present code prints "MATCH STATUS: started, playing 1st half of regular time". With the new flag it prints "MATCH STATUS: started, at half-time of regular time". After HalfTime(true) it moves from "started, playing 1st half of extra-time" to "started, at half-time of extra-time". After SecondHalf(false), both versions print "started, playing 2nf half of regular time", because SecondHalf clears atHalfTime.

One edge case is the referee's direct assignment of playingSecondHalf = true without calling a transition. It probably happens only while setting the match up, before FirstHalf or after the match, and it does not touch atHalfTime. The new flag therefore stays as the last transition left it. Since HalfTime is always followed by SecondHalf or another transition that clears it, I don't expect a stale true. Still, it is worth checking that no path jumps from the break straight into such a direct assignment. EndMatch and StartShootouts also clear the flag, so a match abandoned or sent to penalties from the interval never reports half-time afterwards.

A test should pin down that after HalfTime, with and without extra, the original five flags are identical to those after FirstHalf with the same argument, and atHalfTime is true. It should check that every other transition leaves atHalfTime false, including SecondHalf called right after HalfTime. It should also cover the exact ToString outputs for half-time in regular and extra time, and that the first-half, second-half, penalties, ended and not-started strings are unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Holds five flags that tell which phase a match is in. Each transition method writes all five, so
-/// no flag from the phase before it survives a transition. ToString turns the flags into a readable
+/// Holds six flags that tell which phase a match is in. Each transition method writes all six, so
+/// no flag from the phase before it survives a transition. The half-time flag is set only by HalfTime,
+/// which lets the break be told apart from the first half. ToString turns the flags into a readable
 /// status line.
 /// </summary>
 public class MatchStatus {
@@ -10,6 +11,8 @@
   public bool playingExtraTime;
   public bool playingPenalties;
   public bool matchEnded;
+  // True only between HalfTime and the next transition; the other five flags match the first half then.
+  public bool atHalfTime;
 
   public MatchStatus() {
   }
@@ -20,11 +23,12 @@
     playingExtraTime = extra;
     playingPenalties = false;
     matchEnded = false;
+    atHalfTime = false;
   }
 
   /// <summary>
-  /// Sets exactly the same flags as FirstHalf, so these fields alone cannot tell half-time apart
-  /// from the first half.
+  /// Sets the same five phase flags as FirstHalf, so code reading only those keeps treating the
+  /// break as part of the first half; atHalfTime is what tells half-time apart from it.
   /// </summary>
   public void HalfTime(bool extra = false) {
     matchStarted = true;
@@ -32,6 +36,7 @@
     playingExtraTime = extra;
     playingPenalties = false;
     matchEnded = false;
+    atHalfTime = true;
   }
 
   public void SecondHalf(bool extra = false) {
@@ -40,6 +45,7 @@
     playingExtraTime = extra;
     playingPenalties = false;
     matchEnded = false;
+    atHalfTime = false;
   }
 
   public void EndMatch() {
@@ -48,6 +54,7 @@
     playingExtraTime = false;
     playingPenalties = false;
     matchEnded = true;
+    atHalfTime = false;
   }
 
   public void StartShootouts() {
@@ -56,12 +63,14 @@
     playingExtraTime = false;
     playingPenalties = true;
     matchEnded = false;
+    atHalfTime = false;
   }
 
   public override string ToString() {
     string s = "MATCH STATUS: ";
     // An ended match reports only that, and a match not yet started stops before the other checks.
-    // Otherwise penalties take precedence over the half and extra-time flags.
+    // Otherwise penalties take precedence over the half and extra-time flags, and half-time takes
+    // precedence over the half flags.
     if (matchEnded) {
       s += "match ended";
       return s;
@@ -77,7 +86,10 @@
       s += ", playing penalties shootout";
     }
     else {
-      if (playingSecondHalf) {
+      if (atHalfTime) {
+        s += ", at half-time";
+      }
+      else if (playingSecondHalf) {
         s += ", playing 2nf half";
       }
       else {
